The five employee lookups in WFStageActionsRoles each carry their own copy of the same SQL: the left joins from a placement to its setup tables, and the conditions that keep only the latest placement of employees who have not left. The hiring request, recommendation and ESS lookups also repeat the same placement column list. A correction to any of these has to be made in every copy, and a missed one would make the lookups disagree about who is current. Please have each shared piece stated once, with the SQL sent and the public methods unchanged.

WFStageActionsRoles has five methods that turn something (a stage, a stage plus an employee, a hiring request, a recommendation, an ESS record) into employee rows. Each one builds its query as a single long string, and most of that string is the same from one method to the next. What really differs is the source table, the way the employee is joined to it, and the condition on the source record.

Three fragments repeat. The first is the block of seven LEFT OUTER JOINs from empPlace to location, department, designation, section, employee type, grade and shift, which appears in all five queries. The second is the pair of conditions after the WHERE: the PL_PERIOD subquery that picks the latest placement, and the EMP_DATELEAVE test. That also appears five times. The third is the four-line list of placement IDs and titles, from DPTID to SHT_TITLE, which is in the three request-style lookups only.

The second fragment is the one that matters most, because it is a business rule and not just layout. It decides that a person counts only through the placement with the highest PL_PERIOD, and that a leave date of NULL, an empty string or GlobalVariableClass.DefaultNullDate means the person is still employed. If someone refines that rule in SelectWFSpecificRoles and forgets SelectWFSpecificRolesByEmpId, the list of people for a stage and the check for one person can give different answers. Nothing in the code would point at the mismatch.

I want each fragment to have one home inside the class, next to a short explanation of what it means. The column list and the joins are fixed text, so they become private constants, PlacementColumns and PlacementJoins. The conditions become a small private static method, CurrentPlacementFilter. Each query then reads as its own source table and its own WHERE, with the common parts referred to by name.

The filter is a method and not a constant because it includes GlobalVariableClass.DefaultNullDate. I can't assume that is a compile-time constant; it is probably chosen to suit the database in use, which still has to be checked. A static readonly field would compile either way, but it would take the value once, when the class is initialised, whereas today every call reads it afresh. A method keeps that timing, so I don't have to settle the question to be safe.

I considered going further and having one builder for the whole query that takes the source table, the join and the condition as arguments. The five queries don't line up well enough for that. The stage lookups start from the role table and reach the employee through the placement, while the other three start from the source record, join the employee to it and then reach the placement. Their select lists differ too: two carry an ACTIONBY_ column and the ESS one does not. A builder with that many parameters would be harder to read than the SQL it replaces.

I also thought about folding SelectWFSpecificRoles and SelectWFSpecificRolesByEmpId into one method, since they differ only by the emp_id condition. That would remove more text, but it needs an optional condition threaded through, and it would solve the problem for two of the five lookups only. Sharing the fragments helps all five in the same way, and the two stage lookups become short enough that what remains in common is easy to compare.

The aim is that the SQL text stays identical, not merely equivalent. The constants therefore keep the mixed alias casing (empPlace beside EMPPLACE), the double spaces after ON, and the indentation of the continuation lines. Each fragment begins at its first keyword or column and ends without a trailing newline, so the line break and indentation around it still come from the query that uses it. Tidying the casing would be tempting, but it would make the result harder to verify for no gain.

SelectWFSpecificRolesByEmpId is the one place where the layout differs. There the PL_PERIOD condition follows the emp_id condition on the same line, separated by one space, whereas the other four start it on a new line. Since the filter begins directly with AND, that method only has to close its quote and supply the space. With stage "12" and employee "45", the text today runs WHERE WFRoles.WSG_ID = '12' AND emp.emp_id ='45' AND empPlace.PL_PERIOD=(SELECT MAX(...), and the assembled text after the change is the same, character for character.

The recommendation lookup shows all three fragments together. For a recommendation ID of "9", the present string has RCOMH.RCOM_ACTION_BY ACTIONBY_ followed by the placement columns, then the FROM and the two inner joins, the seven left joins, WHERE RCOMH.RCOM_ID='9' AND RCOMH.SEQ_NO=1, and the two conditions. With the shared pieces, PlacementColumns lands after that ACTIONBY_ comma, PlacementJoins after the placement inner join, and the filter on the line below SEQ_NO=1. The order and the separators are unchanged.

The fragments do depend on alias names. The joins need a placement row called empPlace, the filter needs empPlace and emp, and the column list needs the aliases that the joins introduce. All five queries already use those names, so nothing has to be renamed. It is a real constraint for anyone writing a sixth lookup, though, so I state the expected aliases in the comments on the shared members.

SelectWFSpecificRoles selects only employee columns, so its left joins contribute nothing to the result columns. I'm leaving them in anyway. If one of those setup tables ever held two rows for the same ID, the join would repeat the employee row, and dropping it would then alter what comes back. Whether that can happen depends on the keys in the schema, so removing the joins is a separate decision and not part of removing duplication.

The comment in SelectWFSpecificRoles currently explains the subquery and the leave test, which would no longer sit below it. That explanation belongs with the filter, so it moves there, and the method keeps only what is specific to it: a person whose latest placement is under another designation is not returned, and EMPFULLNAME comes from GlobalVariableClass.EmployeeFullname. Nothing outside the class has to follow. The data factory creates this class with no arguments, and the signatures stay as they are while the new members are private.

A test should pin down the SQL itself, because that is the whole promise here. The strongest check is to capture the command text each of the five lookups sends for fixed arguments, before and after, and require the two to be equal, with the emp_id variant included because of its different spacing. Against a test database, I would also want an employee with two placements to match only through the later one, and an employee with a real leave date to be absent from all five results.

@@ -59,6 +59,40 @@
     class WFStageActionsRoles : IDBWFStageActionsRoles
     {
      
+        #region | Shared SQL |
+        /// <summary>
+        /// Each placement ID under its own alias, next to its title. Needs PlacementJoins.
+        /// </summary>
+        private const string PlacementColumns = @"empPlace.PL_DEPARTMENT DPTID,DPT.DPT_TITLE,empPlace.PL_LOCATION LOCID,LOC.LOC_TITLE,
+                            EMPPLACE.PL_DESIGNATION DSGID, DSG.DSG_TITLE,EMPPLACE.PL_DIVISION SECID, SEC.SEC_TITLE,
+                            EMPPLACE.PL_GRADE GRDID, GRD.EMPG_TITLE,EMPPLACE.PL_EMPLOYEE_TYPE EMTID, EMT.EMT_TITLE,
+                            EMPPLACE.PL_SHIFT SHTID, SHT.SHT_TITLE";
+
+        /// <summary>
+        /// Joins the placement aliased empPlace to its setup tables. Being left joins, they do not
+        /// filter any rows.
+        /// </summary>
+        private const string PlacementJoins = @"LEFT OUTER JOIN SETUP_LOCATION LOC ON  empPlace.PL_LOCATION=LOC.LOC_ID
+                            LEFT OUTER JOIN SETUP_DEPARTMENT DPT ON  empPlace.PL_DEPARTMENT=DPT.DPT_ID
+                            LEFT OUTER JOIN SETUP_DESIGNATION DSG ON  empPlace.PL_DESIGNATION=DSG.DSG_ID
+                            LEFT OUTER JOIN SETUP_SECTION SEC ON  empPlace.PL_DIVISION=SEC.SEC_ID
+                            LEFT OUTER JOIN SETUP_EMPLOYEETYPE EMT ON  empPlace.PL_EMPLOYEE_TYPE=EMT.EMT_ID
+                            LEFT OUTER JOIN SETUP_EMPLOYEEGRADE GRD ON  empPlace.PL_GRADE=GRD.EMPG_ID
+                            LEFT OUTER JOIN SETUP_SHIFT SHT ON  empPlace.PL_SHIFT=SHT.SHT_ID";
+
+        /// <summary>
+        /// Conditions, starting with AND, for queries that alias the employee as emp and the
+        /// placement as empPlace. The correlated subquery keeps each employee's placement with the
+        /// highest PL_PERIOD. The leave filter treats NULL, an empty string and
+        /// GlobalVariableClass.DefaultNullDate as "still employed".
+        /// </summary>
+        private static string CurrentPlacementFilter()
+        {
+            return @"AND empPlace.PL_PERIOD=(SELECT MAX(PLACE.PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT PLACE WHERE empPlace.EMP_ID=PLACE.EMP_ID)
+                            AND (emp.EMP_DATELEAVE IS NULL OR emp.EMP_DATELEAVE='' OR emp.EMP_DATELEAVE = " + GlobalVariableClass.DefaultNullDate + ")";
+        }
+        #endregion
+
         #region | Base Methods |
         /// <summary>
         /// Activation is not offered for stage roles, so any caller reaching this gets a
@@ -206,27 +240,17 @@
         {
             #region | SQL |
 
-            // The correlated subquery picks, for each employee, the placement with the highest
-            // PL_PERIOD, so only the current designation counts. An employee whose latest
-            // placement is under a different designation is not returned. The leave filter treats
-            // NULL, an empty string and GlobalVariableClass.DefaultNullDate as "still employed".
-            // The left joins do not filter any rows, and EMPFULLNAME is built by
+            // Only the current designation counts, so an employee whose latest placement is under
+            // a different designation is not returned. EMPFULLNAME is built by
             // GlobalVariableClass.EmployeeFullname.
             string _sql = @"SELECT emp.USER_ID,emp.EMP_FIRSTNAME,emp.EMP_LASTNAME,emp.EMP_EMAIL,emp.EMP_ID,
                             " + GlobalVariableClass.EmployeeFullname("EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME", "EMP.EMP_CODE") + @" AS EMPFULLNAME
                             FROM SETUP_WF_STAGEACTIONSROLES WFRoles
                             INNER JOIN SETUP_EMPLOYEEPLACEMENT empPlace ON empPlace.PL_DESIGNATION = WFRoles.DSG_ID
                             INNER JOIN SETUP_EMPLOYEE emp ON emp.EMP_ID = empPlace.EMP_ID
-                            LEFT OUTER JOIN SETUP_LOCATION LOC ON  empPlace.PL_LOCATION=LOC.LOC_ID
-                            LEFT OUTER JOIN SETUP_DEPARTMENT DPT ON  empPlace.PL_DEPARTMENT=DPT.DPT_ID
-                            LEFT OUTER JOIN SETUP_DESIGNATION DSG ON  empPlace.PL_DESIGNATION=DSG.DSG_ID
-                            LEFT OUTER JOIN SETUP_SECTION SEC ON  empPlace.PL_DIVISION=SEC.SEC_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEETYPE EMT ON  empPlace.PL_EMPLOYEE_TYPE=EMT.EMT_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEEGRADE GRD ON  empPlace.PL_GRADE=GRD.EMPG_ID
-                            LEFT OUTER JOIN SETUP_SHIFT SHT ON  empPlace.PL_SHIFT=SHT.SHT_ID
+                            " + PlacementJoins + @"
                             WHERE WFRoles.WSG_ID = '" + SqlValue.Escape(_wsg_ID) + @"'
-                            AND empPlace.PL_PERIOD=(SELECT MAX(PLACE.PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT PLACE WHERE empPlace.EMP_ID=PLACE.EMP_ID)
-                            AND (emp.EMP_DATELEAVE IS NULL OR emp.EMP_DATELEAVE='' OR emp.EMP_DATELEAVE = " + GlobalVariableClass.DefaultNullDate + ")";
+                            " + CurrentPlacementFilter();
             #endregion
 
             Database _database = DatabaseFactory.CreateDatabase();
@@ -253,15 +277,8 @@
                             FROM SETUP_WF_STAGEACTIONSROLES WFRoles
                             INNER JOIN SETUP_EMPLOYEEPLACEMENT empPlace ON empPlace.PL_DESIGNATION = WFRoles.DSG_ID
                             INNER JOIN SETUP_EMPLOYEE emp ON emp.EMP_ID = empPlace.EMP_ID
-                            LEFT OUTER JOIN SETUP_LOCATION LOC ON  empPlace.PL_LOCATION=LOC.LOC_ID
-                            LEFT OUTER JOIN SETUP_DEPARTMENT DPT ON  empPlace.PL_DEPARTMENT=DPT.DPT_ID
-                            LEFT OUTER JOIN SETUP_DESIGNATION DSG ON  empPlace.PL_DESIGNATION=DSG.DSG_ID
-                            LEFT OUTER JOIN SETUP_SECTION SEC ON  empPlace.PL_DIVISION=SEC.SEC_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEETYPE EMT ON  empPlace.PL_EMPLOYEE_TYPE=EMT.EMT_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEEGRADE GRD ON  empPlace.PL_GRADE=GRD.EMPG_ID
-                            LEFT OUTER JOIN SETUP_SHIFT SHT ON  empPlace.PL_SHIFT=SHT.SHT_ID
-                            WHERE WFRoles.WSG_ID = '" + SqlValue.Escape(_wsg_ID) + @"' AND emp.emp_id ='" + SqlValue.Escape(empId) + @"' AND empPlace.PL_PERIOD=(SELECT MAX(PLACE.PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT PLACE WHERE empPlace.EMP_ID=PLACE.EMP_ID)
-                            AND (emp.EMP_DATELEAVE IS NULL OR emp.EMP_DATELEAVE='' OR emp.EMP_DATELEAVE = " + GlobalVariableClass.DefaultNullDate + ")";
+                            " + PlacementJoins + @"
+                            WHERE WFRoles.WSG_ID = '" + SqlValue.Escape(_wsg_ID) + @"' AND emp.emp_id ='" + SqlValue.Escape(empId) + @"' " + CurrentPlacementFilter();
             #endregion
 
             Database _database = DatabaseFactory.CreateDatabase();
@@ -288,23 +305,13 @@
             // match to the request's first step.
             string _sql = @"SELECT EMP.EMP_ID,EMP.EMP_FIRSTNAME,EMP.EMP_LASTNAME,EMP.EMP_CODE,
                             req2.REQ_ACTION_BY ACTIONBY_ ,
-                            empPlace.PL_DEPARTMENT DPTID,DPT.DPT_TITLE,empPlace.PL_LOCATION LOCID,LOC.LOC_TITLE,
-                            EMPPLACE.PL_DESIGNATION DSGID, DSG.DSG_TITLE,EMPPLACE.PL_DIVISION SECID, SEC.SEC_TITLE,
-                            EMPPLACE.PL_GRADE GRDID, GRD.EMPG_TITLE,EMPPLACE.PL_EMPLOYEE_TYPE EMTID, EMT.EMT_TITLE,
-                            EMPPLACE.PL_SHIFT SHTID, SHT.SHT_TITLE
+                            " + PlacementColumns + @"
                             FROM RECT_REQUEST2  REQ2 
                             INNER JOIN SETUP_EMPLOYEE emp ON emp.USER_ID = REQ2.REQ_ACTION_BY
                             INNER JOIN SETUP_EMPLOYEEPLACEMENT empPlace ON emp.EMP_ID = empPlace.EMP_ID
-                            LEFT OUTER JOIN SETUP_LOCATION LOC ON  empPlace.PL_LOCATION=LOC.LOC_ID
-                            LEFT OUTER JOIN SETUP_DEPARTMENT DPT ON  empPlace.PL_DEPARTMENT=DPT.DPT_ID
-                            LEFT OUTER JOIN SETUP_DESIGNATION DSG ON  empPlace.PL_DESIGNATION=DSG.DSG_ID
-                            LEFT OUTER JOIN SETUP_SECTION SEC ON  empPlace.PL_DIVISION=SEC.SEC_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEETYPE EMT ON  empPlace.PL_EMPLOYEE_TYPE=EMT.EMT_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEEGRADE GRD ON  empPlace.PL_GRADE=GRD.EMPG_ID
-                            LEFT OUTER JOIN SETUP_SHIFT SHT ON  empPlace.PL_SHIFT=SHT.SHT_ID
+                            " + PlacementJoins + @"
                             WHERE REQ2.REQ_ID='" + SqlValue.Escape(_reqId) + @"' AND REQ2.REQ_SEQUENCE=1
-                            AND empPlace.PL_PERIOD=(SELECT MAX(PLACE.PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT PLACE WHERE empPlace.EMP_ID=PLACE.EMP_ID)
-                            AND (emp.EMP_DATELEAVE IS NULL OR emp.EMP_DATELEAVE='' OR emp.EMP_DATELEAVE = " + GlobalVariableClass.DefaultNullDate + ")";
+                            " + CurrentPlacementFilter();
             #endregion
 
             Database _database = DatabaseFactory.CreateDatabase();
@@ -327,23 +334,13 @@
 
             string _sql = @"SELECT EMP.EMP_ID,EMP.EMP_FIRSTNAME,EMP.EMP_LASTNAME,EMP.EMP_CODE,
                             RCOMH.RCOM_ACTION_BY ACTIONBY_ ,
-                            empPlace.PL_DEPARTMENT DPTID,DPT.DPT_TITLE,empPlace.PL_LOCATION LOCID,LOC.LOC_TITLE,
-                            EMPPLACE.PL_DESIGNATION DSGID, DSG.DSG_TITLE,EMPPLACE.PL_DIVISION SECID, SEC.SEC_TITLE,
-                            EMPPLACE.PL_GRADE GRDID, GRD.EMPG_TITLE,EMPPLACE.PL_EMPLOYEE_TYPE EMTID, EMT.EMT_TITLE,
-                            EMPPLACE.PL_SHIFT SHTID, SHT.SHT_TITLE
+                            " + PlacementColumns + @"
                             FROM TND_RECOMMENDATION_HISTORY RCOMH
                             INNER JOIN SETUP_EMPLOYEE emp ON emp.USER_ID = RCOMH.RCOM_ACTION_BY
                             INNER JOIN SETUP_EMPLOYEEPLACEMENT empPlace ON emp.EMP_ID = empPlace.EMP_ID
-                            LEFT OUTER JOIN SETUP_LOCATION LOC ON  empPlace.PL_LOCATION=LOC.LOC_ID
-                            LEFT OUTER JOIN SETUP_DEPARTMENT DPT ON  empPlace.PL_DEPARTMENT=DPT.DPT_ID
-                            LEFT OUTER JOIN SETUP_DESIGNATION DSG ON  empPlace.PL_DESIGNATION=DSG.DSG_ID
-                            LEFT OUTER JOIN SETUP_SECTION SEC ON  empPlace.PL_DIVISION=SEC.SEC_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEETYPE EMT ON  empPlace.PL_EMPLOYEE_TYPE=EMT.EMT_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEEGRADE GRD ON  empPlace.PL_GRADE=GRD.EMPG_ID
-                            LEFT OUTER JOIN SETUP_SHIFT SHT ON  empPlace.PL_SHIFT=SHT.SHT_ID
+                            " + PlacementJoins + @"
                             WHERE RCOMH.RCOM_ID='" + SqlValue.Escape(_recomId) + @"' AND RCOMH.SEQ_NO=1
-                            AND empPlace.PL_PERIOD=(SELECT MAX(PLACE.PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT PLACE WHERE empPlace.EMP_ID=PLACE.EMP_ID)
-                            AND (emp.EMP_DATELEAVE IS NULL OR emp.EMP_DATELEAVE='' OR emp.EMP_DATELEAVE = " + GlobalVariableClass.DefaultNullDate + ")";
+                            " + CurrentPlacementFilter();
             #endregion
 
             Database _database = DatabaseFactory.CreateDatabase();
@@ -368,23 +365,13 @@
             #region | SQL |
 
             string _sql = @"SELECT EMP.EMP_ID,EMP.EMP_FIRSTNAME,EMP.EMP_LASTNAME,EMP.EMP_CODE,EMP.EMP_EMAIL,
-                            empPlace.PL_DEPARTMENT DPTID,DPT.DPT_TITLE,empPlace.PL_LOCATION LOCID,LOC.LOC_TITLE,
-                            EMPPLACE.PL_DESIGNATION DSGID, DSG.DSG_TITLE,EMPPLACE.PL_DIVISION SECID, SEC.SEC_TITLE,
-                            EMPPLACE.PL_GRADE GRDID, GRD.EMPG_TITLE,EMPPLACE.PL_EMPLOYEE_TYPE EMTID, EMT.EMT_TITLE,
-                            EMPPLACE.PL_SHIFT SHTID, SHT.SHT_TITLE
+                            " + PlacementColumns + @"
                             FROM " + SqlValue.Identifier(_tbName) + @"  H_TBNAME
                             INNER JOIN SETUP_EMPLOYEE emp ON emp.EMP_ID = H_TBNAME.EMP_ID
                             INNER JOIN SETUP_EMPLOYEEPLACEMENT empPlace ON emp.EMP_ID = empPlace.EMP_ID
-                            LEFT OUTER JOIN SETUP_LOCATION LOC ON  empPlace.PL_LOCATION=LOC.LOC_ID
-                            LEFT OUTER JOIN SETUP_DEPARTMENT DPT ON  empPlace.PL_DEPARTMENT=DPT.DPT_ID
-                            LEFT OUTER JOIN SETUP_DESIGNATION DSG ON  empPlace.PL_DESIGNATION=DSG.DSG_ID
-                            LEFT OUTER JOIN SETUP_SECTION SEC ON  empPlace.PL_DIVISION=SEC.SEC_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEETYPE EMT ON  empPlace.PL_EMPLOYEE_TYPE=EMT.EMT_ID
-                            LEFT OUTER JOIN SETUP_EMPLOYEEGRADE GRD ON  empPlace.PL_GRADE=GRD.EMPG_ID
-                            LEFT OUTER JOIN SETUP_SHIFT SHT ON  empPlace.PL_SHIFT=SHT.SHT_ID
+                            " + PlacementJoins + @"
                             WHERE H_TBNAME.TMP_ID='" + SqlValue.Escape(_tempId) + @"' AND H_TBNAME.FLD_SEQUENCENO=1
-                            AND empPlace.PL_PERIOD=(SELECT MAX(PLACE.PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT PLACE WHERE empPlace.EMP_ID=PLACE.EMP_ID)
-                            AND (emp.EMP_DATELEAVE IS NULL OR emp.EMP_DATELEAVE='' OR emp.EMP_DATELEAVE = " + GlobalVariableClass.DefaultNullDate + ")";
+                            " + CurrentPlacementFilter();
             #endregion
 
             Database _database = DatabaseFactory.CreateDatabase();
